Cancelling the line symbol editor does not undo anything. Execute returns Cancel, but Symbol afterwards is whatever the form holds at that moment, so a symbol the user has rejected can still be read, and can turn up again the next time the same editor is opened.

Unless the dialog ends with OK, Symbol should go back to what it was before the dialog was shown, and the callback should already see that value. The same applies when showing the dialog fails with an exception. A symbol that the program itself assigns while the dialog is open must survive a cancel. Results and callback order stay as they are.

Execute hands the path and the help handler to the form, turns the DialogResult into a DRAROVEL_PvlModalResult and moves on to the callback. It does nothing about the symbol in between. The getter and the setter both go straight to the form's own Symbol, so whatever the form holds when the dialog closes is what the wrapper reports, and a Cancel is treated exactly like an OK as far as Symbol is concerned.

That matters because the form outlives the dialog. The constructor puts a form into oForm, and Execute shows that one instead of making a new one. If the form's Symbol follows its controls, which it probably does since the same property has to deliver the result after OK, then an abandoned edit stays on the form. A caller that reads Symbol without checking the result picks it up, and a later Execute starts from it. Whether the form itself undoes anything on Cancel still has to be checked; these lines certainly do not ask it to, and the fix must be harmless if it does.

Take a wrapper whose Symbol is set to "A". The user opens the dialog, changes the symbol so that the form holds "B", and presses Cancel. At present Execute yields Cancel, the callback receives Cancel, and Symbol reads "B". With the new behaviour Execute still yields Cancel and the callback still receives Cancel, but Symbol reads "A" both inside the callback and after the return. If the user presses OK instead, the result is OK and Symbol is "B" before and after the change.

The remedy I choose is to remember the symbol just before the form is shown and to put it back when the outcome is not OK. The obvious alternative is to hold the accepted symbol in the wrapper and let the getter answer from there. I reject that because the getter would then stop showing the live value while the dialog is open, and because the form may normalise what it is given, so that a second copy could disagree with it. Leaving the form as the source and keeping a copy only while a dialog runs disturbs less. Building a fresh form for every Execute would also drop the edit, but it would drop any other state the form carries too.

The criterion has to be OK against everything else, not Cancel against everything else. The mapping already folds every DialogResult other than OK and Cancel into None, and None says nothing about the user having confirmed. So a dialog that ends with None restores the symbol as well. I take the decision from the DialogResult directly, in the same place as the mapping, and the mapping itself keeps its three outcomes.

An exception out of the form's Execute is the third way to end without a confirmation. Today it simply passes through and leaves the form as it is. I want it to keep passing through, but with the symbol put back, so the restore belongs in a finally block with the accepted flag starting as false. The callback is not reached in that case, just as now.

Order is important for the callback. It receives the modal result, and a natural thing for it to do is to read Symbol. If the restore came after it, the callback would see "B" while the code after Execute would see "A". Ending the edit before the callback gives both the same answer. It also means that a callback which calls Execute again starts a proper new edit, because the previous one is already closed by then.

The setter needs attention too. The program can assign Symbol while the dialog is on the screen, most likely from the help handler. Suppose Symbol is "A", the handler assigns "C", the user then edits the form to "D" and cancels. A plain snapshot would bring back "A" and lose an assignment the program made deliberately, which today is at least not reverted by the wrapper. So while an edit is running the setter also replaces the remembered value, and the cancel leads to "C". I record it after the form has taken it, so a value that the form refuses with an exception does not become the fallback.

A second Execute on the same wrapper while the first dialog is still open is the awkward case. The form is already on the screen, so WinForms probably refuses the inner call with an exception. If the inner call took its own snapshot, it would capture the half-finished edit as the value to fall back to, and the outer Cancel would then restore the wrong thing. Only the call that starts the edit may remember the symbol and end the edit; an inner call leaves that state alone.

doDestroy can also arrive while a dialog runs. It frees the form and writes the local's final value back into oForm, which is probably null by then. Present code does not touch oForm again once the form's Execute has returned, so such a call can finish normally. A restore that went through oForm regardless would turn that into a failure. doDestroy therefore closes the running edit before it frees the form, and the end of Execute then finds nothing to put back.

When restoring, I compare first and assign only if the form's Symbol differs from the remembered one. If the form does reset itself on Cancel, or the user changed nothing, the setter on the form is not called at all, so no needless reload happens. The remembered value normally comes from the form's own getter, so giving it back should be acceptable to the form.

The two pieces of state describe a dialog on the screen and mean nothing in a stored object. If this class is serialised like its marking probably suggests, ordinary new fields would alter the stored shape and could make older data unreadable. Marking both as non-serialized avoids that, and their defaults, false and null, are the correct idle state. The constructor keeps its signature, which matters because the WinForms context creates this wrapper directly and holds it as a DRAROVEL_PvlLineSymbolEditor.

A test needs a way to drive the form to a given DialogResult. It should pin down that Symbol is "B" after OK and "A" after Cancel and after None, that the callback reads the same value as the code after Execute, and that an exception from the dialog reaches the caller with Symbol back at "A". Two further cases are worth having: an assignment made from the help handler survives a Cancel, and a wrapper destroyed during the dialog still returns its result. A second Execute after a Cancel should start from "A".

@@ -2,7 +2,8 @@
  * Wraps a WinForms line-symbol editor form behind the control base. The constructor creates the
  * form in oForm, and the Symbol accessors read and write the form's own Symbol. Execute shows the
  * form for a path, maps its DialogResult to a modal result, passes that to an optional callback
- * and returns it. doDestroy releases the form before the base teardown, and the nested MetaClass
+ * and returns it. Unless the dialog ends with OK, the symbol goes back to its value from before the
+ * dialog. doDestroy releases the form before the base teardown, and the nested MetaClass
  * singleton serves as a factory.
  */
 using System;
@@ -30,13 +31,64 @@
             oForm = new LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor( true ) ;
         }
 
+    #region Symbol of a running dialog
+
+        // Both fields describe a dialog on the screen only, so they are kept out of the
+        // serialized state.
+        [System.NonSerialized]
+        private bool editRunning;
+
+        [System.NonSerialized]
+        private string symbolToKeep;
+
+        /// <summary>
+        /// Remember the current symbol before the user starts to edit it.
+        /// </summary>
+        /// <returns>
+        /// True, if this call has started the edit; False, if a dialog is already running.
+        /// </returns>
+        private bool beginEdit()
+        {
+            // The form may hold a half-finished edit here, which must not be remembered.
+            if ( editRunning )
+                return false;
+
+            symbolToKeep = ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor ).Symbol;
+            editRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finish the edit and put the remembered symbol back if the user has not confirmed.
+        /// </summary>
+        /// <param name="_accepted">True, if the dialog was closed with OK</param>
+        private void endEdit( bool _accepted )
+        {
+            // doDestroy has already finished the edit if the form was released meanwhile.
+            if ( !editRunning )
+                return;
+
+            string symbol = symbolToKeep;
+            editRunning = false;
+            symbolToKeep = null;
+
+            if ( _accepted )
+                return;
+
+            var form = oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor;
+            if ( form.Symbol != symbol )
+                form.Symbol = symbol;
+        }
+
+    #endregion
+
     #region DRAROVEL_PvlLineSymbolEditor
 
         /// <inheritdoc/>
         protected internal override string fget_Symbol()
         {
-            // The symbol is kept only on the form; this getter and the setter below read and write
-            // it there.
+            // The symbol lives on the form; this getter and the setter below read and write it
+            // there. A copy exists only while a dialog runs, to undo an edit that is not confirmed.
             return ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor ).Symbol;
         }
 
@@ -44,6 +96,11 @@
         protected internal override void fset_Symbol( string _symbol )
         {
             ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor ).Symbol = _symbol;
+
+            // A symbol assigned by the program during the dialog is not an edit of the user, so
+            // Cancel goes back to this one.
+            if ( editRunning )
+                symbolToKeep = _symbol;
         }
 
         /// <inheritdoc/>
@@ -63,17 +120,32 @@
                                                      Action<DRAROVEL_PvlModalResult> _proc
                                                    )
         {
-            // Shows the form for the given path and gets back a WinForms DialogResult.
-            var result = ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor ).Execute( _path, _onhelp ) ;
-
             DRAROVEL_PvlModalResult mr;
-            // OK and Cancel map one to one; every other result falls to None.
-            if (result == System.Windows.Forms.DialogResult.OK)
-                mr = DRAROVEL_PvlModalResult.OK;
-            else if (result == System.Windows.Forms.DialogResult.Cancel)
-                mr = DRAROVEL_PvlModalResult.Cancel;
-            else
-                mr = DRAROVEL_PvlModalResult.None;
+            // Stays false for every result but OK, and when the dialog fails with an exception.
+            bool accepted = false;
+            bool started = beginEdit();
+
+            try
+            {
+                // Shows the form for the given path and gets back a WinForms DialogResult.
+                var result = ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor ).Execute( _path, _onhelp ) ;
+
+                accepted = ( result == System.Windows.Forms.DialogResult.OK );
+
+                // OK and Cancel map one to one; every other result falls to None.
+                if (accepted)
+                    mr = DRAROVEL_PvlModalResult.OK;
+                else if (result == System.Windows.Forms.DialogResult.Cancel)
+                    mr = DRAROVEL_PvlModalResult.Cancel;
+                else
+                    mr = DRAROVEL_PvlModalResult.None;
+            }
+            finally
+            {
+                // Done ahead of the callback, so that it reads the same symbol as the caller.
+                if ( started )
+                    endEdit( accepted );
+            }
 
             // The optional callback receives exactly the value returned below.
             if ( _proc != null )
@@ -85,6 +157,11 @@
         /// <inheritdoc/>
         protected internal override void doDestroy()
         {
+          // Once the form is released there is no symbol left to put back, even if its dialog is
+          // still running.
+          editRunning = false;
+          symbolToKeep = null;
+
           object frm = oForm;
           // Passed through a local because it is taken by reference; the local's final value goes
           // back into oForm before base.doDestroy runs.
